Killing a stickman does not reliably post exactly one OnEnemyDie. Every body part handles its own first collision, so a body that falls apart against the ground can post the death event once per limb that hits hard enough. A slow bullet, on the other hand, kills the enemy without posting anything, because the bullet path never sends the event. Anything that counts deaths, such as level progress or scoring, then over-counts some kills and misses others. Each kill should post OnEnemyDie exactly once per enemy, whichever path caused it.

Each body part has its own isLock flag, so every limb handles exactly one collision of its own. When the relative speed of that collision is at least _Enem.Health, the limb calls _Enem.UnStatic(true), sets _Enem.isdeath and posts EventID.OnEnemyDie. Nothing checks whether the enemy was already dead. Head, torso and legs all share the same _Enem, so each limb that lands a hard enough first hit posts its own death event for the same enemy.

The bullet branch has the opposite problem. It sets _Enem.isdeath and calls UnStatic, but it never posts OnEnemyDie. A bullet that is slower than Health therefore kills silently. A bullet that is fast enough is only counted because the speed branch above already posted.

Two examples, the first with Health 1. Say the head hits the floor at 4 units/s and a leg at 7. Today both limbs pass the test of forceCollision against Health, so two OnEnemyDie events go out for one enemy. Now take Health 3 and a bullet that meets a limb at 2 units/s. The speed test fails, the bullet branch kills, and no event goes out. After the fix, the first case posts one event (from the head) and the leg only fades and bleeds. The second case posts one event from the bullet branch.

The fix is to gather the kill into one private method that both paths call. It calls UnStatic(true), returns early if _Enem.isdeath is already true, and otherwise sets isdeath and posts the event. Because isdeath is stored on the shared Enemy_Stickman and not on the limb, the flag lets the limbs agree that the death has already been reported. isLock cannot do that, since it only guards one limb. I keep calling UnStatic even when the enemy is already dead, because both paths call it today without a guard and I do not want to change the physics of later hits. It is probably idempotent anyway. A counter or flag kept in this component would not help, because each limb has its own instance.

Using isdeath as the guard assumes that nothing else sets it without also posting the event. Enemy_Stickman itself or other hazards probably set it on their own paths. If one of them does and relies on this component to report, that death would now be skipped, so those writers still have to be checked. On the other side, CollisionControler only toggles isdamed through setisDamed and GetisDamed, and that stays untouched.

The ordering for a fast bullet works out too. The speed branch runs first and posts. The bullet branch then calls the same method, which sees isdeath and only repeats UnStatic. So a fast bullet still produces exactly one event, as today. The ChangeColor fade, the blood splashes, the bullet's destruction and the push from items and traps all stay as they are. So does the threshold of 5 in Dame.

The header comment currently says the speed comparison kills the enemy "and post OnEnemyDie". It needs to say that a kill from any path posts the event once per enemy. Otherwise the comment describes the old per-limb behaviour.

A test should build one Enemy_Stickman with two components, drive OnCollisionEnter2D on both with speeds above Health, and count exactly one OnEnemyDie. A second case fires a bullet-tagged collider slower than Health and expects isdeath to be true with exactly one event. A third fires a fast bullet and still expects one event. It is also worth checking that a limb hit at a speed below Health on an enemy that is already dead posts nothing, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Handles the first collision of one stickman body part. The relative speed of that hit is
- * compared with the enemy's Health to kill it and post OnEnemyDie, and with a fixed 5 to start the
- * ChangeColor fade and a blood splash. Bullets always kill and are destroyed, while items and
- * traps stop the root body and push it away. Blood splashes are pooled objects turned off after
+ * compared with the enemy's Health to kill it, and with a fixed 5 to start the ChangeColor fade
+ * and a blood splash. Bullets always kill and are destroyed, while items and traps stop the root
+ * body and push it away. Every kill posts OnEnemyDie once per enemy, however many body parts are
+ * hit and whichever of them kills it. Blood splashes are pooled objects turned off after
  * 2.5 s. They spawn only while the blood setting, read from storage and updated by the
  * isActiveBlood event, is on.
  */
@@ -60,6 +61,23 @@
         return _Enem.isdamed;
     }
 
+    /// <summary>
+    /// Kills the enemy this body part belongs to. OnEnemyDie is posted only by the first body part
+    /// that kills it, so an enemy is reported once even when several parts are hit.
+    /// </summary>
+    void KillEnemy()
+    {
+        _Enem.UnStatic(true);
+        if (_Enem.isdeath)
+        {
+            // Another body part, or an earlier check on this one, already reported this death.
+            return;
+        }
+
+        _Enem.isdeath = true;
+        EventDispatcher.Instance.PostEvent(EventID.OnEnemyDie);
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (!isLock)
@@ -70,9 +88,7 @@
             // test below and fades and bleeds as well.
             if (forceCollision >= this._Enem.Health)
             {
-                _Enem.UnStatic(true);
-                _Enem.isdeath = true;
-                EventDispatcher.Instance.PostEvent(EventID.OnEnemyDie);
+                KillEnemy();
             }
 
             if (forceCollision > Dame)
@@ -128,9 +144,9 @@
                     }
                 }
 
-                // A bullet kills regardless of the hit speed.
-                _Enem.UnStatic(true);
-                _Enem.isdeath = true;
+                // A bullet kills regardless of the hit speed; the death is posted here unless the
+                // speed check above or another body part already posted it.
+                KillEnemy();
                 Destroy(collision.gameObject);
             }
             else if (collision.gameObject.CompareTag("items") || collision.gameObject.CompareTag("Trap"))
